A user's reading statistics use -1 in the seen and presented reading rates to mean "no rate yet", but only the constructor says so. Anyone showing or averaging a rate has to know that number and compare against it by hand. Let callers ask the statistics object whether each rate has actually been measured, with zero counting as measured. The serialized JSON must stay as it is.

The constructor sets SeenWPM and PresentedWPM to -1f, and its comment explains why: an unset rate should be distinguishable from a measured rate of zero. The intent is sound, but it ends there. Both properties are plain floats with public getters, so a consumer receives -1 with nothing on the type to say it is a marker and not a speed. Code that forgets the convention can print a negative reading speed, or average -1 and 99 into 49. The book result screen, for one, creates a blank UserStats itself, so objects in the unset state do occur in the program.

The type that chooses the marker should also interpret it, so I want two read-only booleans beside the rates, one per rate. Making the rates nullable would express the idea more directly, but it would change the type of two public properties and turn an unset rate in the JSON from -1 into null, which the other end may not accept. A single combined flag would be too coarse, because the two rates are set independently and one can be known while the other is not.

For the test itself I prefer "zero or more" to "not equal to -1". A reading rate cannot be negative, so any negative value is best treated as unset, and the check avoids exact floating-point equality. NaN also comes out as not measured, since every ordered comparison with it is false. The start value gets a private constant that the constructor assigns to both rates, which gives the marker a name and keeps its explanation next to the rates. The value remains -1f, so anything that already compares against it behaves as before.

Take a fresh object whose SeenWPM is then set to 120 while PresentedWPM is left alone. Today a caller reads 120 and -1 and must know what the second number means. With the new properties the rates still read 120 and -1, but the seen rate reports as measured and the presented one does not. If PresentedWPM is then set to 0, it reports as measured too, which is exactly the distinction the constructor comment promises.

Serialization needs care. Json.NET writes public readable properties by default, so the booleans have to carry JsonIgnore, or two extra fields would appear beside "swpm" and "pwpm". The private constant is not serialized anyway. A test should pin down that both answers are false on a new object, that 0 and a positive rate give true, that setting one rate leaves the other's answer alone, and that the JSON of a new object still holds -1 for both rates and gains no new keys. Existing screens can adopt the check at their own pace; nothing forces them to change.

@@ -46,6 +46,37 @@
         [JsonProperty(PropertyName = "pwpm")]
         public float PresentedWPM { get; set; }
 
+        /// <summary>
+        /// Start value of both rates. It lies below zero, so it cannot be a measured rate.
+        /// </summary>
+        private const float UnsetWPM = -1f;
+
+        /// <summary>
+        /// Not serialized; tells whether SeenWPM holds a measured rate. Zero counts as measured,
+        /// any negative value as unset.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSeenWPM
+        {
+            get
+            {
+                return SeenWPM >= 0f;
+            }
+        }
+
+        /// <summary>
+        /// Not serialized; tells whether PresentedWPM holds a measured rate, by the same rule as
+        /// HasSeenWPM.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPresentedWPM
+        {
+            get
+            {
+                return PresentedWPM >= 0f;
+            }
+        }
+
         [JsonProperty(PropertyName = "swords")]
         public int SeenWordsCount { get; set; }
 
@@ -72,11 +103,11 @@
 
         public UserStats()
         {
-            // Both rates start at -1 rather than 0, so an unset rate can be told from a measured
-            // rate of zero.
-            SeenWPM = -1f;
+            // Both rates start unset rather than at 0, so HasSeenWPM and HasPresentedWPM can tell
+            // a missing rate from a measured rate of zero.
+            SeenWPM = UnsetWPM;
 
-            PresentedWPM = -1f;
+            PresentedWPM = UnsetWPM;
 
             // The word lists start empty; LastSession and LastSessionId stay null and the counts
             // stay 0 until filled.
